When the cleanup operation finishes inside its budget, which is the normal case, the budget timer keeps sleeping in the background for the rest of the budget, up to five seconds per dictation. Only then does it notice that it lost. Its linked cancellation source is already disposed by that point. If a background task first runs after disposal, reading that source's token throws and leaves a faulted task nobody observes. Once the race is decided, the timer should stop and no background task should touch a released source. Results, engine labels and logged events must stay exactly as they are.

Today `RunAsync` starts two free-running tasks after logging `cleanup_budget`. One awaits the caller's `operation`. The other sleeps on `Task.Delay(remaining, linkedCts.Token)`. Whichever reaches `gate.TryClaim()` first completes `tcs`, and the method then disposes `linkedCts` in its `finally`. Both tasks share one linked source. The timer cancels it on timeout so the operation sees its token cancelled.

The weak spot is the loser, usually the timer. When the operation returns first, nothing cancels `linkedCts`, so the delay is never interrupted. The timer task sits on a pending delay for whatever is left of the budget. Only after that does it fall through to `gate.TryClaim()`, which fails. Every successful cleanup therefore leaves one sleeping task behind.

The delay also outlives `linkedCts` itself. The `finally` disposes the source as soon as `tcs` completes, and its comment admits that both tasks may still be running. The second problem is ordering. `linkedCts.Token` is read inside each `Task.Run` lambda, not before it. If the operation completes very quickly, the method can return and dispose the source before the timer lambda even starts. Then `linkedCts.Token` throws `ObjectDisposedException` from the `CancellationTokenSource.Token` getter. That happens inside the timer's try block, but its catch handles only `OperationCanceledException`, so the discarded timer task faults and nobody observes it.

The worker has the same exposure in the rarer case where the timer wins before the worker starts. There the exception happens inside the worker's try and is swallowed by the general catch.

I want three things. The winner of the gate, whoever it is, should stop the timer. Tokens should be read before any background work starts. And nothing should cancel a source after it is disposed.

I separate the two uses of the single linked source. `operationCts` stays linked to `cancellationToken` and is what the operation sees; the timer cancels it on timeout exactly as before. `timerCts` is a second source, also linked to `cancellationToken`, and only the delay waits on it. Keeping them apart matters. The winner must be able to stop the delay without cancelling the operation's token. That would be wrong on success, because the operation has already returned and cancelling its token would have no purpose. It would also be wrong on an error, where the worker itself is the winner.

Both tokens are read into locals, `operationToken` and `timerToken`, right after the sources are created, so no lambda touches a source directly. A captured token whose source has been cancelled and then disposed still reports `IsCancellationRequested`. `Task.Delay` given such a token returns a cancelled task without registering anything. So a timer task that starts late simply ends in its catch.

To make "stop the timer" impossible to forget, I route every claim through one local function, `TryWin`. It calls `gate.TryClaim()` and, only on success, cancels `timerCts`. All four claim sites use it: success, external cancellation, operation error, and the timer itself.

Because the winner cancels `timerCts` before completing `tcs`, the cancel always happens before the `finally` disposes anything. The later calls to `TryWin` fail at the gate and never reach `timerCts`. The timer's `operationCts.Cancel()` also runs only after a successful `TryWin`. I keep the existing `try { ... } catch { }` around both cancels as a guard anyway.

The duplicated "log `cleanup_budget_fallback` with `elapsedSinceStop + sw.Elapsed`, then `TrySetResult` with the raw text" blocks in the error catch and the timeout branch become one local `Fallback`. It takes the engine label and the trailing flag, so each call site passes exactly what it passes today: `"fallback_error"` with false, and `"fallback_timeout"` with true.

I considered rewriting the race around a single awaited `Task.WhenAny` with `CancelAfter`. That would change where the caller resumes and how a token-ignoring operation is abandoned. The timer's fall-through on caller cancellation exists precisely to cover such an operation. The two-task gate is sound; it only needs its loser cleaned up.

One interaction needs care. Cancelling `timerCts` completes the delay, and its await continuation may run inline inside the winner's `TryWin`. The timer's catch then sees no caller cancellation and returns. If the caller cancelled at the same moment, the timer falls through to `TryWin`, fails at the gate, and does nothing. No lock is held, so inline execution cannot deadlock.

The timer's Japanese comment about doing nothing on a non-external interruption now also covers the winner stopping it, and I say so. The `finally` comment changes to explain why disposal is safe even with tasks still running.

Take "um lala" (7 characters) with 2700 ms elapsed and a cleanup that answers after 100 ms. The budget is 3 s and `remaining` is 300 ms. Today the worker wins and returns its text, but the timer sleeps another 200 ms before failing its claim. With the new lines the result is identical, and the delay ends as soon as the worker claims the gate.

For a 120-character text with zero elapsed and a cleanup that answers after 800 ms, today's leftover delay is 4.2 s; afterwards it is none. If the same cleanup never answers, both versions return the raw text with `"fallback_timeout"` and log the same fallback fields at about 5 s.

The exhausted path, the success path with an empty result, the error path and caller cancellation all keep their results and events. Tests should pin these. After a fast successful cleanup, no background task should still be pending once the budget timer would have fired. A cleanup that returns synchronously, before the timer task gets scheduled, must not produce an unobserved faulted task. The existing timeout and exhausted cases with 2700 ms and 3 s should still yield `fallback_timeout` and `fallback_budget_exhausted` respectively.

@@ -16,7 +16,7 @@
 /// 2. 整形処理には `remaining` をそのまま渡し、`remaining` 経過で打ち切る。
 ///
 /// 処理完了・残時間超過・外部キャンセルのうち最初の一つだけが <see cref="OneShotGate"/> で勝ち、
-/// 結果を決める。
+/// 結果を決める。勝者が決まった時点で残時間タイマーは止まり、背景で予算の残りを待ち続けることはない。
 /// </remarks>
 public static class CleanupBudget
 {
@@ -87,6 +87,7 @@
     /// - 処理の例外：生テキストを `fallback_error` として返す。
     /// - 残時間超過：処理をキャンセルし、生テキストを `fallback_timeout` として返す。
     /// - 外部キャンセル：観測イベントを書かずにキャンセルとして終わる。
+    /// - いずれかが勝った時点で残時間タイマーを止め、結果を返す前に内部のキャンセル元を解放する。
     /// </remarks>
     public static async Task<CleanupGateResult> RunAsync(
         string? rawText,
@@ -118,9 +119,41 @@
         // worker or timer thread that completes tcs.
         var tcs = new TaskCompletionSource<CleanupGateResult>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        // One linked source feeds the operation and the timer. On timeout the timer cancels it, so
+        // The operation source is linked to the caller token. On timeout the timer cancels it, so
         // the operation sees its token cancelled.
-        var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var operationCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The timer waits on its own source, also linked to the caller token. Whoever wins the gate
+        // cancels it, so the budget delay ends as soon as the result is decided instead of running
+        // out the rest of the budget in the background.
+        var timerCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Both tokens are read here, before either background task starts. Token throws once its
+        // source is disposed, and a background task may first run after tcs has completed and the
+        // sources have been released.
+        CancellationToken operationToken = operationCts.Token;
+        CancellationToken timerToken = timerCts.Token;
+
+        // Claims the gate and stops the budget timer. Every winner calls this before it completes
+        // tcs, so the timer source is never cancelled after it is disposed.
+        bool TryWin()
+        {
+            if (!gate.TryClaim())
+            {
+                return false;
+            }
+
+            try { timerCts.Cancel(); } catch { }
+            return true;
+        }
+
+        // Records cleanup_budget_fallback and completes tcs with the raw text. Called only by the
+        // gate winner.
+        void Fallback(string engine, bool timedOut)
+        {
+            logger?.Event("cleanup_budget_fallback", traceId,
+                FallbackFields(text, elapsedSinceStop + sw.Elapsed));
+            tcs.TrySetResult(new CleanupGateResult(text, true, engine, timedOut));
+        }
+
         try
         {
             // 整形処理は ThreadPool へ逃がす。
@@ -129,10 +162,10 @@
                 try
                 {
                     (string resultText, string? engine) =
-                        await operation(remaining, linkedCts.Token).ConfigureAwait(false);
-                    // Only the gate winner completes tcs. A result that arrives after the timeout
-                    // is discarded.
-                    if (gate.TryClaim())
+                        await operation(remaining, operationToken).ConfigureAwait(false);
+                    // Only the gate winner completes tcs, and winning also stops the budget timer.
+                    // A result that arrives after the timeout is discarded.
+                    if (TryWin())
                     {
                         // An empty result falls back to the raw text but keeps the operation's
                         // engine and is not flagged as a fallback.
@@ -144,7 +177,7 @@
                     when (cancellationToken.IsCancellationRequested)
                 {
                     // 外部キャンセル：観測イベントは書かない。
-                    if (gate.TryClaim())
+                    if (TryWin())
                     {
                         tcs.TrySetCanceled(cancellationToken);
                     }
@@ -152,14 +185,11 @@
                 catch
                 {
                     // 処理が捕捉しなかった例外は生テキストで fallback。既に他が勝っていれば何もしない。
-                    if (gate.TryClaim())
+                    if (TryWin())
                     {
                         // A cancellation caused by the timer also lands in this catch, but by then
                         // the timer already holds the gate, so nothing is logged twice.
-                        logger?.Event("cleanup_budget_fallback", traceId,
-                            FallbackFields(text, elapsedSinceStop + sw.Elapsed));
-                        tcs.TrySetResult(new CleanupGateResult(
-                            text, true, "fallback_error", false));
+                        Fallback("fallback_error", false);
                     }
                 }
             });
@@ -169,11 +199,13 @@
             {
                 try
                 {
-                    await Task.Delay(remaining, linkedCts.Token).ConfigureAwait(false);
+                    await Task.Delay(remaining, timerToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
-                    // 外部キャンセル以外による中断では何もしない。
+                    // 外部キャンセル以外による中断（勝者がタイマーを止めた場合を含む）では何もしない。
+                    // A delay that starts after the run is decided sees the cancelled token and
+                    // ends here at once.
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         // On caller cancellation the code falls through to claim the gate and
@@ -182,21 +214,18 @@
                     }
                 }
 
-                if (gate.TryClaim())
+                if (TryWin())
                 {
                     // Cancelled after the claim, so any later result or error from the operation
                     // loses the gate.
-                    try { linkedCts.Cancel(); } catch { }
+                    try { operationCts.Cancel(); } catch { }
                     if (cancellationToken.IsCancellationRequested)
                     {
                         tcs.TrySetCanceled(cancellationToken);
                     }
                     else
                     {
-                        logger?.Event("cleanup_budget_fallback", traceId,
-                            FallbackFields(text, elapsedSinceStop + sw.Elapsed));
-                        tcs.TrySetResult(new CleanupGateResult(
-                            text, true, "fallback_timeout", true));
+                        Fallback("fallback_timeout", true);
                     }
                 }
             });
@@ -205,8 +234,11 @@
         }
         finally
         {
-            // Disposed once tcs completes, even though both background tasks may still be running.
-            linkedCts.Dispose();
+            // Disposed once tcs completes. Both background tasks may still be running, but they hold
+            // only the tokens read up front, and the winner has already cancelled the timer source
+            // and, on timeout, the operation source.
+            operationCts.Dispose();
+            timerCts.Dispose();
         }
     }
 
